Submitting an exam paper can fail, or save a layout and an answer list that disagree. If a fill-in section's question list is empty or has a stray comma, such as "5,6,", scoring stops with a format error and the result is lost. If a fill-in question has no blanks in its text, it appears in the saved layout but not in the answer list. Blank entries in any section's question list should be ignored, so they add nothing to either string. Every listed question should appear in both strings, with an empty answer where there is nothing to fill in. Well-formed papers must save exactly as they do today.

The page builds two strings for each paper row. Theme holds the layout, in the shape "id=q1,q2;", and ResultValue holds the answers, in the shape "id@q1=answer&q2=answer;". Anything that reads a saved result probably pairs the two by question, so they should name the same questions in the same order. The present code breaks that in two ways, and both come from how a row's questions are turned into text.

The first cause is the split. HandTheme goes through a plain Split(','), which returns one empty string for an empty value and an extra empty string for a trailing or doubled comma. In the fill-in branch each piece goes straight to int.Parse(subject[j]), and int.Parse("") throws a FormatException. One untidy section therefore aborts the whole submission, however good the rest of the paper is. The other question types probably do not parse the id, so there the empty piece would more likely end up as a nameless answer entry.

The second cause is the matchs.Count > 0 test in the fill-in branch. Theme.Append(subject[j] + ",") runs before the question text is examined, so the id always enters the layout. The matching "id=" is appended to ResultValue only when at least one {input_X} placeholder is found. A fill-in question whose author forgot the placeholder is therefore listed on one side and absent from the other.

Take row 8, a fill-in row with HandTheme "5,6". Question 5 has two blanks answered x and y, and question 6 has no placeholder. Today the layout segment names 5 and 6, while the answer segment holds only "8@5=x,y". With the new lines the answer segment becomes "8@5=x,y&6=", so both sides name two questions. If HandTheme is "5,6," instead, today the third pass of the loop reaches int.Parse("") and throws. Afterwards the third piece is dropped and the row gives exactly what "5,6" gives.

There are two ways to bring the strings into line for a question without placeholders: leave it out of the layout, or give it an empty answer. I prefer the empty answer. The question is part of the paper, and dropping it would hide an authoring mistake from whoever views the result. The shape "6=" is also nothing new: a question with a single blank left unanswered already yields it, because the lone comma after the empty value is removed. The scoring code has therefore probably met that text already. It will now see one more entry for such questions, and I expect it to score as unanswered, but that has to be checked against GetThemeScore.

For the split I want to drop only pieces that are empty or all white space and leave every other piece untouched. StringSplitOptions.RemoveEmptyEntries is the obvious short form, but it keeps a piece such as " ", and int.Parse still rejects that. Trimming the surviving ids looks tempting too, yet the id is also part of the posted field name. If the page that renders the paper uses the raw piece, a trimmed id would look for a field that does not exist and lose the answer. So GetSubjects trims only for the test and adds the original piece, which keeps field names as they are.

A row with no usable ids then contributes just its opening parts, "8=" and "8@", plus whatever separator follows a row. The same answer segment already arises today when a fill-in row's only question has no placeholder, so I am not inventing a new form for the scorer. For the non-fill-in types an empty HandTheme will now add no entry at all, which is a visible difference but the wanted one, since no question stands behind it.

For the blanks, I move the collection of answers into GetBlankAnswers, which returns the values joined by commas. string.Join treats a null element as empty, so a blank missing from the posted form still holds its position, just as string concatenation does now. With no matches it returns an empty string, and the branch can append the id, the equals sign, the answers and the ampersand unconditionally. That also removes the need to append a comma and take it off again.

The regular expression, the decoding step and the order of the blanks stay as they are, so a question with placeholders gives the same text as before. I also update the comments to state the rule that both strings list the same questions, because that is what later changes could easily break again.

A test should pin down the strings themselves: "5,6" with blanks in both questions unchanged, "5,6," and "5,,6" equal to it, an empty value giving no entries, and a question without placeholders giving "6=". One more case should leave the first of two blanks unanswered and expect "5=,y", since losing that leading comma would shift the second answer into the first position.

@@ -2,10 +2,12 @@
  * Scores a submitted exam paper and saves it as a result record for the logged-in user. On first
  * load, Page_Load reads the paper id from the query string and calls GetIsOk. It then walks the
  * paper's item rows, reading each question's answer from the posted form, and builds two strings:
- * a question layout and an answer list. The answer list goes through the exam paper scoring calls,
+ * a question layout and an answer list. Both name the same questions in the same order, and blank
+ * entries in a row's question list are skipped. The answer list goes through the scoring calls,
  * is stored with the user and paper details, and a message links back using GetReturnUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -75,11 +77,13 @@
             StringBuilder Theme = new StringBuilder();//题型
             // Each row adds "id=q1,q2;" to Theme and "id@q1=answer&q2=answer;" to ResultValue. For
             // example, row 7 with HandTheme "3,4", type 1 and answers A and B gives "7=3,4" and
-            // "7@3=A&4=B".
+            // "7@3=A&4=B". Both strings must list the same questions, so a question without an
+            // answer still gets "q=". A row whose HandTheme holds no question id gives "7=" and
+            // "7@".
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 id = dt.Rows[i]["Id"].ToString();
-                string[] subject = dt.Rows[i]["HandTheme"].ToString().Split(',');
+                string[] subject = GetSubjects(dt.Rows[i]["HandTheme"].ToString());
                 Theme.Append(id + "=");
                 ResultValue.Append(id + "@");
                 // Throws if ThemeType is not an integer. Any type other than 1 to 5 adds no
@@ -107,24 +111,9 @@
                             postback = B_Garvanex.Prefix + id + "_" + subject[j];
                             Theme.Append(subject[j] + ",");
                             modelTheme = bllTheme.GetModel(int.Parse(subject[j]));
-                            // Each {input_X} placeholder in the decoded question text is one
-                            // blank. Its answer comes from the form field with "_X" added to the
-                            // question's field name.
-                            MatchCollection matchs = Regex.Matches(Function.HtmlDecode(modelTheme.Question), "{input_(.*?)}", RegexOptions.IgnoreCase);
-                            // A fill-in question with no placeholders adds nothing to ResultValue,
-                            // although its id is still listed in Theme.
-                            if (matchs.Count > 0)
-                            {
-                                ResultValue.Append(subject[j] + "=");
-                                foreach (Match match in matchs)
-                                {
-                                    ResultValue.Append(Request.Form[postback + "_" + match.Groups[1].Value] + ",");
-                                }
-                                // Removes the trailing comma. At least one placeholder matched, so
-                                // there is always a comma to remove.
-                                ResultValue.Remove(ResultValue.Length - 1, 1);
-                                ResultValue.Append("&");
-                            }
+                            // A fill-in question with no placeholders gets an empty answer, so it
+                            // is listed in ResultValue as well as in Theme.
+                            ResultValue.Append(subject[j] + "=" + GetBlankAnswers(postback, modelTheme.Question) + "&");
                         }
                         break;
                 }
@@ -177,6 +166,38 @@
         }
     }
 
+    /// <summary>
+    /// Splits a HandTheme value such as "3,4" into question ids. Blank entries are left out, so an
+    /// empty value gives no ids. The other entries keep their order and their exact text, because
+    /// the text is also part of the form field name.
+    /// </summary>
+    private string[] GetSubjects(string handTheme)
+    {
+        List<string> subjects = new List<string>();
+        foreach (string subject in handTheme.Split(','))
+        {
+            if (subject.Trim().Length > 0) subjects.Add(subject);
+        }
+        return subjects.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the posted answers of one fill-in question, joined by commas. The result is empty
+    /// when the question text has no placeholders.
+    /// </summary>
+    private string GetBlankAnswers(string postback, string question)
+    {
+        List<string> answers = new List<string>();
+        // Each {input_X} placeholder in the decoded question text is one blank. Its answer comes
+        // from the form field with "_X" added to the question's field name.
+        foreach (Match match in Regex.Matches(Function.HtmlDecode(question), "{input_(.*?)}", RegexOptions.IgnoreCase))
+        {
+            answers.Add(Request.Form[postback + "_" + match.Groups[1].Value]);
+        }
+        // A blank missing from the form is null here and still keeps its place between the commas.
+        return string.Join(",", answers.ToArray());
+    }
+
     private string GetReturnUrl()
     {
         Uri referrer = Request.UrlReferrer;
